A serialized channel keeps every received message until somebody dequeues it, however many are waiting. A consumer that falls behind on frequent state updates therefore has to work through stale objects before it reaches the current one. Let whoever creates a channel set an optional limit on waiting messages, and choose whether the oldest or the newest is given up when it is full. Discards must be observable, both as they happen and as a running total, and an evicted message should still count as dequeued. A negative limit is refused. Channels created as today stay unlimited.

The receive side of this channel ends in a plain queue. Once a message is accepted, it goes through `_receivedMessages.Enqueue(msg)` and `MessageEnqueued` is raised, and the only condition on that path is the `enqueue` flag. Nothing looks at how many messages are already waiting. `QueuedMessageCount` exposes the number, but the channel itself never acts on it.

That is right for commands, where each object matters, and awkward for state updates, where a later object makes the earlier ones pointless. `DequeueMessage` always takes from the front, so a consumer that pauses for a while comes back to the oldest state first and has to dequeue its way forward. The longer the pause, the longer the tail of objects it handles only to throw away.

A consumer can work around this by reading `QueuedMessageCount` and draining the surplus by hand, but then every consumer repeats the same loop, and it only runs when the consumer does. The channel is the one place that sees each message at the moment it would join the queue, so the limit belongs there. The `enqueue` flag already lets a message be kept out of the queue, yet it only concerns the message that has just arrived and cannot make room by removing one that is waiting.

Which message to give up depends on what the channel carries. For positions or other snapshots the oldest is the least useful, while for something like requests handled in order it can be fairer to keep what is waiting and refuse the newcomer. I therefore want a two-value choice, `QueueOverflowMode`, with `DropOldest` as the default because stale updates are the case that motivates the limit. It sits beside the class and not inside it, so callers do not have to spell out a type argument to name a value.

The limit is fixed at construction. A settable property looks friendlier, but lowering it below the current count raises a question with no tidy answer: under `DropNewest` the surplus would have to come off the back, which `Queue` does not offer. With a constructor argument and get-only properties, the queue starts empty and the count never exceeds the limit through this path. I would sooner have that simple guarantee than a setter with special rules.

Existing callers construct the channel from an input channel and a serializer, and the network tests do exactly that. I keep that two-argument constructor and have it pass a limit of zero to the fuller one, with zero meaning no limit. Adding optional parameters to the existing constructor would also compile for them, but a separate overload leaves the present signature in place for anything already built against it. A negative limit has no sensible meaning, so it throws `ArgumentOutOfRangeException` before the serializer is stored.

The check itself runs just before a message is queued. `MakeRoomInQueue` returns true at once when the limit is zero, so an unlimited channel goes on to the same enqueue and the same `MessageEnqueued` event. Under `DropNewest` it only answers whether the count is below the limit. Under `DropOldest` it removes from the front until there is space for one more, and then says yes. Making room first, instead of queuing and trimming afterwards, means a `MessageEnqueued` handler does not see a count above the limit.

Take a limit of 2 and three messages A, B and C arriving with nobody dequeuing. Under the present lines all three are queued, `QueuedMessageCount` is 3 and the next `DequeueMessage` gives A. With the limit and `DropOldest`, A and B are queued as before. When C arrives the count is 2, which is not below the limit, so A is removed and released, the count falls to 1, and C is queued. The count is 2 again and the next dequeue gives B.

With the same three messages and `DropNewest`, C meets a count of 2, the test for fewer than 2 fails, and C is released without being queued. The queue still holds A and B, the next dequeue gives A, and `MessageEnqueued` is raised twice in total and not three times. In both modes `DroppedMessageCount` ends at 1. With a limit of 0 the outcome is the present one: three queued messages and a dropped count of 0.

The events need some care. `MessageDequeued` is documented as occurring when a message has been removed from the queue, and an eviction is exactly such a removal. Somebody who keeps their own tally by adding on `MessageEnqueued` and subtracting on `MessageDequeued` would drift if evictions were silent. So I move the dequeue and its event into `RemoveOldestMessage`, which both `DequeueMessage` and the eviction use, and I extend the comment on the event to say so. A refused newcomer never entered the queue, so it raises no `MessageDequeued`.

Losing messages quietly would be hard to diagnose, so every discard also raises `MessageDropped` and adds one to `DroppedMessageCount`. The event carries plain `EventArgs` like its neighbours. I considered handing over the discarded message, but it is released at that point, and since messages come with a `Release` call they are probably pooled, so a handler that held on to one could be looking at an object already reused. The total is raised before the event, which lets a handler read a current figure. A message that a handler chose not to queue is not a drop, because the limit is only consulted when `enqueue` is true.

Handlers can call back into the channel. A `MessageDequeued` or `MessageDropped` handler might itself dequeue, which shrinks the queue in the middle of an eviction. For that reason the loop reads the count afresh on each pass and does not work out a number to remove in advance. In ordinary use it runs at most once per arrival, since the count can be no higher than the limit when a message comes in.

The limit does not distinguish reliable from unreliable messages. Reliable delivery still brings the object as far as this channel, but a full queue can discard it afterwards, so the choice has to be a deliberate one by whoever creates the channel, and the constructor's documentation says this. It also saves no parsing: by the time the limit is consulted the message object already exists, and handlers of `MessageReceived` have probably been offered it. What it bounds is the waiting, not the work of receiving.

Tests should pin down the A, B, C sequence in both modes with a limit of 2, checking the order of what is dequeued, the dropped total and how often each of the three queue events is raised. A limit of 1 with `DropOldest` is worth its own case, since it should always leave just the latest object. I would also check that a two-argument channel queues three messages with nothing dropped, that a limit of -1 throws, and that a message declined by a `MessageReceived` handler while the queue is full neither evicts anything nor adds to the total.

@@ -5,6 +5,19 @@
 
 namespace Halfling.Network
 {
+	/// <summary>
+	/// Determines which message a <see cref="SerializedChannel{TObject}"/> gives up when its queue of received messages is full.
+	/// </summary>
+	public enum QueueOverflowMode
+	{
+		// The message that has been waiting the longest is removed to make room for the new one.
+		DropOldest,
+
+		// The new message is not queued, and the messages that are already waiting are kept.
+		DropNewest
+	}
+
+
 	/// <summary>
 	/// A channel that can send and receive arbitrary classes.
 	/// </summary>
@@ -16,8 +29,11 @@
 		// Occurs when a message has been added to the queue of received messages.
 		public event EventHandler<EventArgs> MessageEnqueued;
 
-		// Occurs when a message has been removed from the queue of received messages.
+		// Occurs when a message has been removed from the queue of received messages, either by DequeueMessage or to make room for a newer message.
 		public event EventHandler<EventArgs> MessageDequeued;
+
+		// Occurs when a message has been discarded because the queue of received messages was full.
+		public event EventHandler<EventArgs> MessageDropped;
 
 		// Occurs when the channel has been closed.
 		public event EventHandler<EventArgs> Closed;
@@ -26,6 +42,15 @@
 		// The number of received messages that have been queued.
 		public int QueuedMessageCount { get { return _receivedMessages.Count; } }
 
+		// The largest number of received messages that can be queued at once. Zero means that there is no limit.
+		public int MaxQueuedMessages { get; }
+
+		// Determines which message is discarded when the queue of received messages is full.
+		public QueueOverflowMode OverflowMode { get; }
+
+		// The total number of messages that have been discarded because the queue was full.
+		public int DroppedMessageCount { get; private set; }
+
 		// True if the channel is open.
 		public bool IsOpen { get { return !_closed; } }
 
@@ -37,6 +62,23 @@
 		/// Creates a new SerializedChannel over the given input channel.
 		/// </summary>
 		public SerializedChannel(IChannel inputChannel, BinarySerializer serializer)
+			: this(inputChannel, serializer, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new SerializedChannel over the given input channel that limits how many received messages can be queued.
+		/// The limit applies to all messages, including those that were sent reliably.
+		/// </summary>
+		/// <param name="inputChannel">The channel to send and receive message data through.</param>
+		/// <param name="serializer">The serializer that converts objects to and from message data.</param>
+		/// <param name="maxQueuedMessages">The largest number of messages to queue at once, or zero for no limit.</param>
+		/// <param name="overflowMode">Determines which message is discarded when the queue is full.</param>
+		public SerializedChannel(
+			IChannel inputChannel,
+			BinarySerializer serializer,
+			int maxQueuedMessages,
+			QueueOverflowMode overflowMode = QueueOverflowMode.DropOldest)
 		{
 			_receivedMessages = new Queue<DeserializedMessage<TObject>>();
 
@@ -45,6 +87,12 @@
 
 			if (serializer == null)
 				throw new ArgumentNullException(nameof(serializer));
+
+			if (maxQueuedMessages < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxQueuedMessages), "The message limit cannot be negative.");
+
+			MaxQueuedMessages = maxQueuedMessages;
+			OverflowMode = overflowMode;
 
 			_serializer = serializer;
 
@@ -127,6 +175,37 @@
 			if (_closed)
 				throw new ObjectDisposedException(GetType().Name, "The SerializedChannel has been closed.");
 
+			return RemoveOldestMessage();
+		}
+
+
+		// Called before a received message is queued. Applies the queue limit and returns true if the message can be queued.
+		private bool MakeRoomInQueue()
+		{
+			if (MaxQueuedMessages == 0)
+				return true;
+
+			if (OverflowMode == QueueOverflowMode.DropNewest)
+				return _receivedMessages.Count < MaxQueuedMessages;
+
+			// Event handlers may dequeue messages themselves, so the count is checked again after each removal
+			while (_receivedMessages.Count >= MaxQueuedMessages)
+				DropMessage(RemoveOldestMessage());
+
+			return true;
+		}
+
+		// Releases a message that the queue has no room for and reports it as dropped.
+		private void DropMessage(DeserializedMessage<TObject> msg)
+		{
+			msg.Release();
+			DroppedMessageCount++;
+			MessageDropped?.Invoke(this, EventArgs.Empty);
+		}
+
+		// Removes the message at the front of the queue and returns it.
+		private DeserializedMessage<TObject> RemoveOldestMessage()
+		{
 			var msg = _receivedMessages.Dequeue();
 			MessageDequeued?.Invoke(this, EventArgs.Empty);
 			return msg;
@@ -151,7 +230,9 @@
 			else
 				enqueue = true;
 
-			if (enqueue)
+			if (enqueue && !MakeRoomInQueue())
+				DropMessage(msg);
+			else if (enqueue)
 			{
 				_receivedMessages.Enqueue(msg);
 				MessageEnqueued?.Invoke(this, EventArgs.Empty);
